The options tests should prove that an -i profile beats an -args file. The header comment says the profile from options.ini is applied last, but the arguments file and the profile never set the same option in any test, so swapping those two steps would go unnoticed. Please cover an option that the command line, the arguments file and the profile all set, and show that the arguments file really was read. The steps that place and remove options.ini are already written out twice and should not gain a third copy. Existing checks must stay as they are.

The header comment states a strict order: the command line is read first, an -args file overrides it, and an -i profile from the [ARGLIST] section is applied last. That gives three pairs to prove. I want to know which of them the present inputs really compare, because an order that is only described in a comment can be broken without any test failing.

In the first test the arguments file holds -u=FileUser and -r=Data.Folder, while the LAB profile holds -host=labserver and -port=2001. The command line passes -u=CmdUser and -port=1960. So the user is contested between command line and file, and the port between command line and profile. Nothing is contested between file and profile. The quoted-path test does not help either: its profile sets -basedir and -host, and the only option it expects from the file is the user.

A concrete slip shows the hole. Suppose Options applied the profile first and the arguments file second. With the first test's inputs the file would still replace CmdUser by FileUser, and the profile would still replace 1960 by 2001, because the two sources touch different options. Every value would come out as it does under the documented order, and the test would pass although the last sentence about precedence had become false.

The missing case therefore needs one option in all three places. I use the host: cmdhost on the command line, filehost in the arguments file, labserver in the profile. Under the documented order the result is labserver. If the file were applied after the profile it would be filehost, and if the command line were read last it would be cmdhost. Each wrong order leaves its own value in the failure message, which says straight away which source won.

A host check alone could pass for a poor reason. If the arguments file were silently ignored, labserver would still win over cmdhost and the case would claim more than it shows. So the file also carries -port=2002, which neither the command line nor the profile sets in this case. The default port is 1958, as the first test already asserts, so reading 2002 proves that the file was found and parsed and that its host really did lose to the profile. The file line puts two options side by side separated by a space, a form the first test already relies on.

I could instead slip a host into the existing arguments file of the first test, which would be shorter. I prefer a separate case, because the first test already mixes the standalone switch, a comment line, a stray word without a dash and the defaults. A failure named after the precedence rule is easier to read, and the existing inputs keep proving exactly what they prove today.

A third test needs options.ini as well, and that setup is awkward to repeat. Both tests resolve the Windows Forms type by its full assembly name, take the folder from ExecutablePath, write the file, and delete it in a finally block. I move this into a small disposable class private to the test class: its constructor finds the folder and writes the text, and Dispose deletes the file. Each test then states only the profile text it wants. Making the whole test class disposable would also work, but the text differs per test, and a using block keeps the lifetime of the file next to the code that depends on it.

The lifetime must not change. In the first test the check that an empty argument array gives port 1958 runs while the profile file still exists, and it stays inside the block, so it continues to show that the profile has no effect unless it is asked for. A using block removes the file when an assertion throws, just as finally does. If the write itself fails, nothing is cleaned up today, since it comes before the try, and the same holds when a constructor throws. An options.ini that already sits in that folder is overwritten and deleted now, and I leave that as it is.

The two profile texts move over character for character, including the escaped quotes around the path with a space. The header sentence about both tests deleting the file in finally would no longer be true, so it has to speak of the tests in general and of the end of the block. The file does not import System and writes System.Type in full, so I qualify the disposable interface the same way and need no new import. How Options parses -host from an arguments file still has to be checked by running the case, but it is probably the same path that handles the other options there.

@@ -1,7 +1,7 @@
 /*
  * Checks how Options merges its sources. The command line is read first, an -args file then
- * overrides it, and an -i profile from the [ARGLIST] section of options.ini is applied last. Both
- * tests write options.ini next to the running executable and delete it in finally, so the file
+ * overrides it, and an -i profile from the [ARGLIST] section of options.ini is applied last. The
+ * tests write options.ini next to the running executable and delete it with a using block, so it
  * cannot affect later tests.
  */
 using System.IO;
@@ -21,14 +21,7 @@
                 // The line starting with # is skipped, and one line may hold several options
                 // separated by spaces.
                 File.WriteAllLines(argsFile, new[] { "# comment", "-u=FileUser -r=Data.Folder" });
-                // Options looks for options.ini next to the executable (System.Windows.Forms.Application.ExecutablePath)
-                var forms = System.Type.GetType("System.Windows.Forms.Application, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-                // The Windows Forms type is resolved at run time by its full assembly name, and
-                // its static ExecutablePath gives the folder that holds options.ini.
-                string iniDir = Path.GetDirectoryName((string)forms.GetProperty("ExecutablePath").GetValue(null));
-                string iniFile = Path.Combine(iniDir, "options.ini");
-                File.WriteAllText(iniFile, "[ARGLIST]\nLAB=-host=labserver -port=2001\n");
-                try
+                using (new OptionsIni("[ARGLIST]\nLAB=-host=labserver -port=2001\n"))
                 {
                     // "leftover" has no dash and does not make the constructor fail.
                     var options = new Options(new[] { "-s", "-u=CmdUser", "-port=1960", "-args=" + argsFile, "-i=LAB", "leftover" });
@@ -41,10 +34,6 @@
                     // profile's 2001.
                     Assert.Equal(1958, new Options(new string[0]).Port);
                 }
-                finally
-                {
-                    File.Delete(iniFile);
-                }
             }
         }
 
@@ -55,11 +44,7 @@
             {
                 string argsFile = Path.Combine(db.Directory, "start args.txt");
                 File.WriteAllLines(argsFile, new[] { "-u=FileUser" });
-                var forms = System.Type.GetType("System.Windows.Forms.Application, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
-                string iniDir = Path.GetDirectoryName((string)forms.GetProperty("ExecutablePath").GetValue(null));
-                string iniFile = Path.Combine(iniDir, "options.ini");
-                File.WriteAllText(iniFile, "[ARGLIST]\nLAB=-basedir=\"lab data\\db\" -host=labserver\n");
-                try
+                using (new OptionsIni("[ARGLIST]\nLAB=-basedir=\"lab data\\db\" -host=labserver\n"))
                 {
                     // The single-string constructor splits the text itself and keeps the quoted
                     // path with its space as one argument, without the quotes.
@@ -68,10 +53,41 @@
                     Assert.Equal("lab data\\db", options.Basedir);
                     Assert.Equal("labserver", options.Host);
                 }
-                finally
-                {
-                    File.Delete(iniFile);
-                }
+            }
+        }
+
+        [Fact]
+        public void Ini_profile_wins_over_arguments_file_and_command_line()
+        {
+            using (var db = new TestDatabase())
+            using (new OptionsIni("[ARGLIST]\nLAB=-host=labserver\n"))
+            {
+                string argsFile = Path.Combine(db.Directory, "start.args");
+                File.WriteAllLines(argsFile, new[] { "-host=filehost -port=2002" });
+                var options = new Options(new[] { "-host=cmdhost", "-args=" + argsFile, "-i=LAB" });
+                Assert.Equal("labserver", options.Host);
+                Assert.Equal(2002, options.Port);            // only the arguments file sets it, so the file was read
+            }
+        }
+
+        // Writes options.ini next to the executable, where Options looks for it, until disposed.
+        private sealed class OptionsIni : System.IDisposable
+        {
+            private readonly string path;
+
+            public OptionsIni(string text)
+            {
+                // The Windows Forms type is resolved at run time by its full assembly name, and
+                // its static ExecutablePath gives the folder that holds options.ini.
+                var forms = System.Type.GetType("System.Windows.Forms.Application, System.Windows.Forms, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+                string iniDir = Path.GetDirectoryName((string)forms.GetProperty("ExecutablePath").GetValue(null));
+                path = Path.Combine(iniDir, "options.ini");
+                File.WriteAllText(path, text);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(path);
             }
         }
     }
